A new workbook, dynamic filter or report starts with a bracketed text such as "[Empty Workbook]" where a real name belongs, and nothing in the setup can say whether that text is still there. Code that is about to publish has to know the exact wording or run into a name that means nothing.

Let each of the three say whether its name is still to be filled in, counting blank as not filled. Let a workbook list, in readable text, everything in it that still lacks a name, ignoring disabled reports. Starting values must stay as they are.

The three classes involved are plain holders of fields. A fresh dFDynamicFilter has its Dimension set to "[Empty Dimension]", a fresh dFBookWorkbook has its PublishFileName set to "[Empty Workbook]", and a fresh dFBookReport has its WorkbookPath set to "[Empty Report]". To the compiler and to any reader of the field, these are ordinary strings, no different from a name the user typed.

That is the root of the need. The meaning "nobody has filled this in yet" lives only in the wording of a literal inside a field initialiser. Code that wants to ask the question must repeat the literal, and a retyped bracket or capital would make the comparison quietly false. I want the class that chooses the placeholder to be the one that recognises it.

It matters because these fields are used for real work. The slicing code uses a filter's Dimension as a key into a view's Slicer, so a filter left at its default asks for a dimension called "[Empty Dimension]", which probably fails there with an error that says nothing about the cause. A file name or a report path left at its default probably leads to similar confusion later in publishing.

The first step is to give each placeholder a name on its own class: EmptyDimension, EmptyFileName and EmptyWorkbookPath. The field initialisers then take their value from these constants, so the default and the check cannot drift apart. The texts are character for character the ones in use now, which is important because saved setups may contain them and the forms may show them.

The second step is one read-only property per class. Each is true when the field is null, empty, only spaces, or equal to the placeholder. I include blank because a user who clears a text box has given no more of a name than one who never touched it. The placeholder comparison is exact, including case: "[empty report]" does not come from these initialisers, so I treat it as something typed on purpose.

I considered making the fields start as null or empty instead, which would make the question trivial. That would change the defaults every caller gets today, and probably what the publisher form displays for a new entry. I also considered a stored flag that is set when a name is assigned, but these are public fields, so nothing runs on assignment and the flag would go stale. Working the answer out from the current value each time avoids both problems.

The third step is GetUnfilledNames on the workbook, which gathers the answers into one list of short sentences. It looks at the workbook's own file name first, then the dynamic filters, then the reports, and an empty list means nothing is missing. I return text rather than a single yes or no because a user with several reports needs to know which one to open. I do not throw, since whether an unfilled name should stop a run or only cause a warning is for the caller to decide.

Take a new dFBookWorkbook with nothing assigned. Today its PublishFileName is "[Empty Workbook]" and that string is all a caller can get from it. With the change the field reads exactly the same, IsFileNameUnfilled is true, and GetUnfilledNames returns one entry, "Workbook has no file name". Once PublishFileName is set to "Sales", the property is false and the list is empty.

A fuller example is a workbook named "Sales" with a filter stored under the key "Region" whose Dimension is untouched, and two enabled reports of which only the first has a path. The list then holds "Dynamic filter Region has no dimension" followed by "Report 2 has no workbook". If the second report is disabled, only the filter line remains. Filters are identified by key because that is the handle a caller already uses to fetch one, while reports are identified by their place in the collection.

Disabled needs some care. A report has its own Disabled field, and an entry the user has switched off should not hold up the rest, so it is left out. It still counts towards the numbering, otherwise "Report 2" would point at the wrong entry whenever something before it is disabled. The workbook's own disabled state is not consulted, because a caller can test that before asking, whereas it could not pick a disabled report's sentence out of the returned text.

The report collection hands its values back as plain objects, so each one is converted with "as" and anything that is not a dFBookReport is passed over, though still counted. They are probably all reports, but it should be checked that nothing else is stored there. I also leave the other empty strings alone: PublishPath and SheetName start as "", and that may well be a legitimate setting, so reporting them would be a guess about rules these classes do not state. Because the workbook class is partial, the new member names should be checked against its other parts too, although they are specific enough that a clash is unlikely.

The opening comment says the classes hold no logic beyond the copying helper, which stops being true, so it has to be reworded. Tests should pin the three default texts literally rather than through the constants, so an accidental change of wording is caught. They should also cover null, "", a string of spaces, the placeholder and a real name for each property, and for the workbook the order of the sentences, the skipping of a disabled report and the numbering after one. Existing callers keep compiling, since every field keeps its name, type and starting value and GetListOfMembers still returns the same copy.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data classes with default field values that describe a publishing setup:
  * workbooks carrying fixed and dynamic filters, reports, email details and cached dimension member
- * lists. The classes hold no logic beyond one static helper that copies an ordered member list.
- * Strings such as "[Empty Workbook]" and "[Empty Report]" fill the name fields until real values
- * are assigned.
+ * lists. Beyond one static helper that copies an ordered member list, the only logic tells
+ * whether a name has been filled in. Strings such as "[Empty Workbook]" and "[Empty Report]" fill
+ * the name fields until real values are assigned, and a workbook can list which of its names are
+ * still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
 	public class dFDynamicFilter
 	{
 		public string GUID = "";
-		public string Dimension = "[Empty Dimension]";
+		/// <summary>
+		/// Stands in Dimension until a real dimension is chosen.
+		/// </summary>
+		public const string EmptyDimension = "[Empty Dimension]";
+		public string Dimension = EmptyDimension;
 		public string Type = "Expand";
 		public string NamedRange = "";
 		public int ExpandLevels = 1;
@@ -56,12 +61,25 @@
 		/// </summary>
 		public OrderedDictionary MemberList = new OrderedDictionary();
 		public bool CacheExcludeLeafMembers = true;
+
+		/// <summary>
+		/// True while no real dimension is chosen: Dimension is null, blank or still the
+		/// placeholder.
+		/// </summary>
+		public bool IsDimensionUnfilled
+		{
+			get { return string.IsNullOrWhiteSpace(Dimension) || Dimension == EmptyDimension; }
+		}
 	}
 
 	public partial class dFBookWorkbook
 	{
 		public string GUID = "";
-		public string PublishFileName = "[Empty Workbook]";
+		/// <summary>
+		/// Stands in PublishFileName until a real file name is given.
+		/// </summary>
+		public const string EmptyFileName = "[Empty Workbook]";
+		public string PublishFileName = EmptyFileName;
 		public string PublishPath = "";
 		public string PublishWBFilePathName = "";
 		public bool AppendtoFile = false;
@@ -101,16 +119,67 @@
 			}
 			return oMembers;
 		}
+
+		/// <summary>
+		/// True while no real file name is given: PublishFileName is null, blank or still the
+		/// placeholder.
+		/// </summary>
+		public bool IsFileNameUnfilled
+		{
+			get { return string.IsNullOrWhiteSpace(PublishFileName) || PublishFileName == EmptyFileName; }
+		}
+
+		/// <summary>
+		/// Describes every name in this workbook that is still to be filled in: its own file
+		/// name, then its dynamic filters, then its reports. Empty when nothing is missing.
+		/// </summary>
+		public List<string> GetUnfilledNames()
+		{
+			List<string> oUnfilled = new List<string>();
+			if (IsFileNameUnfilled)
+				oUnfilled.Add("Workbook has no file name");
+
+			foreach (KeyValuePair<string, dFDynamicFilter> oFilter in DynamicFilters)
+			{
+				if (oFilter.Value.IsDimensionUnfilled)
+					oUnfilled.Add("Dynamic filter " + oFilter.Key + " has no dimension");
+			}
+
+			// Disabled reports are left out but still counted, so the number given is always
+			// the report's place among all reports.
+			int iReport = 0;
+			foreach (object oEntry in Reports.Values)
+			{
+				iReport++;
+				dFBookReport oReport = oEntry as dFBookReport;
+				if (oReport != null && !oReport.Disabled && oReport.IsWorkbookUnfilled)
+					oUnfilled.Add("Report " + iReport.ToString() + " has no workbook");
+			}
+			return oUnfilled;
+		}
 	}
 
 	public class dFBookReport
 	{
 		public string FileGUID = "";
-		public string WorkbookPath = "[Empty Report]";
+		/// <summary>
+		/// Stands in WorkbookPath until a real workbook is chosen.
+		/// </summary>
+		public const string EmptyWorkbookPath = "[Empty Report]";
+		public string WorkbookPath = EmptyWorkbookPath;
 		public string WorkbookName = "";
 		public string SheetName = "";
 		public string WorksheetNameTemplate = "";
 		public bool OpenFromLibrary = true;
 		public bool Disabled = false;
+
+		/// <summary>
+		/// True while no real workbook is chosen: WorkbookPath is null, blank or still the
+		/// placeholder.
+		/// </summary>
+		public bool IsWorkbookUnfilled
+		{
+			get { return string.IsNullOrWhiteSpace(WorkbookPath) || WorkbookPath == EmptyWorkbookPath; }
+		}
 	}
 }
